Both vault commands accept their Job XML only as a single line on standard input. A job that is saved in a file, especially one formatted over several lines, cannot be run directly, which makes it awkward to repeat a job by hand.

Please let DownloadVaultFiles and AddFilesToVault take the job from a file through `-jobfile <path>`, placed after the command's own arguments. For the download command that means after the extra commands argument. The file may span several lines. If the path is left out, the run should fail with a clear message. Without the option, input works as it does today.

Both commands obtain their job the same way: they call Console.In.ReadLine once, wrap the string in a StringReader and hand it to the serializer. That suits a parent process that writes one line down a pipe. It suits nobody who has a job in a file, because the only way in is standard input and only the first line of it counts.

A small example shows the limit. Take a file whose first line is `<?xml version="1.0"?>` and whose Job element begins on the second line. Piped in today, assuming the text even arrives in the right encoding, ReadLine yields only the declaration, and the serializer throws because there is no root element. With the option, the serializer gets the whole file as a stream and reads on to the Job element.

Reading standard input to its end would also cope with several lines, but it would alter the default. A parent process that sends its line and keeps the pipe open while it waits for the reply would then wait forever. So the single-line read has to stay exactly as it is, and the file has to be something the user asks for explicitly. An option with a name does that better than a bare extra path, since the add command pays no attention to further arguments today and an unrelated one should not suddenly be opened as a file.

Position matters for the download command. Its second argument is the extra commands string, which goes to VaultUtil.DownloadVaultFiles, and whatever stands there must keep going there. I therefore start looking for the option at index 2 for the download and at index 1 for the add. The consequence is that a download from a file with no extra commands needs an empty second argument. `DownloadVaultFiles "" -jobfile job.xml` reads the file, while `DownloadVaultFiles -jobfile job.xml` still treats `-jobfile` as the extra commands and reads standard input. That is slightly clumsy, but it reinterprets nothing that is accepted now, and the header comment spells it out.

For the file itself I pass the stream from File.OpenRead straight to the serializer and do not turn it into a string first. The XML reader then works out the encoding from the byte order mark or the declaration, so a UTF-8 file and a UTF-16 file can both be used, whatever encoding the console streams have. The stream sits in a using block that ends before the job reaches VaultUtil, so the job file is not held open during the vault work.

If `-jobfile` is the last argument, there is no path to open. Falling back to standard input would leave someone at a console staring at a process that silently waits, so I throw an ArgumentException that says what is missing. A path that does not exist fails in File.OpenRead, and malformed XML fails in the serializer. I let both of those surface as they are, just as bad XML on standard input already does.

Since the two commands need the same choice between sources, I put it in one method that takes the serializer, the arguments and the first index at which options may appear. It uses a plain loop because the start index can lie beyond the end of the array: with `DownloadVaultFiles` alone the length is 1 and the start is 2, so the loop simply never runs and the line is read from standard input. Array.IndexOf would reject that start index. The header comment says that every command reads one line from standard input, so it has to be amended too.

Tests should pin down that `AddFilesToVault -jobfile add.xml` loads a job spread over several lines without touching standard input, where today it ignores both extra arguments and waits for a line. They should also cover the download with an empty and a non-empty second argument, `-jobfile` standing in that second position, the missing path, and each command run with no option at all.

@@ -1,8 +1,14 @@
 /*
  * A console helper driven by another process, where the first argument picks the command. Each
- * command reads one line of XML from standard input, deserializes it into a Job and passes it to
- * VaultUtil. The Job is then written back as XML on standard output. Any other argument only
- * starts a log file and produces no output.
+ * command reads its XML, by default one line from standard input, deserializes it into a Job and
+ * passes it to VaultUtil. The Job is then written back as XML on standard output. Any other
+ * command only starts a log file and produces no output.
+ *
+ * DownloadVaultFiles [extraCommands [-jobfile <path>]]
+ * AddFilesToVault [-jobfile <path>]
+ *
+ * With -jobfile the Job XML comes from the given file, which may span several lines. A download
+ * without extra commands then needs "" as its second argument.
  */
 using System;
 using System.IO;
@@ -15,6 +21,34 @@
 {
     internal class Program
     {
+        // Names a file to read the Job XML from, given as "-jobfile <path>".
+        private const string JobFileOption = "-jobfile";
+
+        // Reads the Job from the file named by -jobfile, or from standard input when the option is
+        // absent. Arguments before firstOption belong to the command and are never seen as options.
+        private static Job ReadJob(XmlSerializer ser, string[] args, int firstOption)
+        {
+            for (int i = firstOption; i < args.Length; i++)
+            {
+                if (args[i] != JobFileOption) continue;
+
+                // Falling back to standard input here would leave a run by hand waiting silently.
+                if (i + 1 >= args.Length)
+                    throw new ArgumentException(JobFileOption + " must be followed by the path of a Job XML file.");
+
+                // The serializer gets the raw stream, so the file's own encoding is honoured.
+                using (FileStream stream = File.OpenRead(args[i + 1]))
+                {
+                    return (Job)ser.Deserialize(stream);
+                }
+            }
+
+            // Only one line is read, so the whole Job XML must arrive on a single line.
+            string xml = Console.In.ReadLine();
+
+            return (Job)ser.Deserialize(new StringReader(xml));
+        }
+
         static void Main(string[] args)
         {
             FX64_Utility.NextLog();
@@ -34,10 +68,8 @@
                
                 XmlSerializer ser = new XmlSerializer(typeof(Job));
 
-                // Only one line is read, so the whole Job XML must arrive on a single line.
-                string xml = Console.In.ReadLine();
-
-                Job job = (Job)ser.Deserialize(new StringReader(xml));
+                // The second argument is always the extra commands, so options start at the third.
+                Job job = ReadJob(ser, args, 2);
 
                 string newDownloadFolder = VaultUtil.DownloadVaultFiles(job, extraCommands);
 
@@ -66,9 +98,7 @@
 
                 XmlSerializer ser = new XmlSerializer(typeof(Job));
 
-                string xml = Console.In.ReadLine();
-
-                Job job = (Job)ser.Deserialize(new StringReader(xml));
+                Job job = ReadJob(ser, args, 1);
 
                 // The job is serialized back after this call, so the caller receives it in
                 // whatever state the call leaves it.
